Several title cards in the intro cutscene run on lengths buried in code: the year card, the true-story card, the a-story card, the main title image and the directed-by text. The quote and enjoy cards already have a hold time a designer can set in the inspector, but pacing any of these others means changing the script. Make lead-in, fades and hold of the three story cards adjustable in the inspector, plus the title image's fade-in and hold and the directed-by hold. Existing scenes must play exactly as they do today until someone changes a value.

The cutscene already treats pacing as scene data in some places. showQuoteTime is a serialized hold for the quote card, and displayTitleCardDuration is documented as the hold time that ShowEnjoy reads. The year, true-story and a-story cards do not follow that habit: ShowYear1955, ShowTrueStory and ShowAStory each pass literal seconds to WaitForSeconds and AnimateTitles. The title image fades in over a literal 5f and holds for 3f, and the directed-by text also holds for a literal 3f. Somebody tuning the intro can stretch one card and not its neighbour, which is an awkward line to draw.

The three story cards are really one routine written three times. Each raises quoteGroup to 1, optionally waits, fades its own group up, waits again, fades it down and drops quoteGroup to 0. What differs is the four lengths, the fade target of the true-story card, and the eyelid fade that the year card starts just before its fade-out. If I only swapped literals for fields I would have three near-identical bodies each reading four fields, so it makes sense to let one routine, PlayCard, own the order and let each card supply its numbers.

For the numbers I want a small serializable class, CardTiming, holding leadIn, fadeIn, hold and fadeOut, with one instance per card. The alternative is twelve loose floats in the style of showQuoteTime. That works, but the inspector becomes a long flat list where it is easy to edit the wrong card. A nested class folds into one entry per card and keeps the four stages in playing order. It can stay private to the controller, since nothing outside needs to build one, and writing System.Serializable in full avoids another using line.

Defaults are where this could go wrong. A scene saved before these fields exist has no data for them, and Unity then keeps what the field initializers set up when the component is constructed. So each initializer has to carry precisely the literal it replaces: 1, 2, 2, 2 for the year card, 1, 0.5, 4, 0.5 for the true story, 0, 0.5, 4, 0.5 for the a-story card, 5 and 3 for the title image, and 3 for the directed-by text. No scene has to be opened and saved again for the intro to keep its pacing.

Take the year card as an example. Today it waits 1 s, fades in over 2 s, holds 2 s and fades out over 2 s, so it takes 7 s give or take frame rounding, and no inspector value alters that. With the default timing the new routine goes through the same four steps and also takes 7 s. If a designer sets hold to 5, the card takes 1 + 2 + 5 + 2 = 10 s, and the eyelid fade still begins at the fade-out, now 8 s in instead of 5 s.

The a-story card is the one that needs care. It has no lead-in statement at all today: after quoteGroup goes to 1, the fade begins immediately. If the shared routine always yielded on WaitForSeconds(timing.leadIn), a lead-in of 0 would still hand control back to Unity and cost a frame with the container up and the card blank. PlayCard therefore waits only when leadIn is greater than 0. With the default 0 the card keeps its 0.5 + 4 + 0.5 = 5 s and starts fading in the same frame as before.

The true-story card has its own oddity, which I want to preserve. It fades toward an alpha of 2 over 0.5 s, so according to its comment it turns opaque after 0.25 s. Changing the target to 1 would make it appear at half the speed, which nobody asks for. I pass the target as an argument, shownAlpha, defaulting to 1, and ShowTrueStory hands over 2f. I keep it out of CardTiming because it is not a length, and a value above 1 would look like a mistake in the inspector. The comment has to say that the card is opaque after half of fadeIn, whatever fadeIn is.

The eyelid fade in the year card is the other difference. It has to start between the hold and the fade-out, so it cannot move to the caller without splitting the routine in two. A closeEyelids flag, false by default, is enough, and only the year card sets it. The 0.25 s eyelid length stays a literal, because it belongs to the transition into the next stage more than to the card itself.

I keep ShowYear1955, ShowTrueStory and ShowAStory as named methods, so whatever yields on them goes on doing so untouched. Each can simply return the enumerator that PlayCard produces instead of being an iterator that yields on it. That avoids one more level of nested coroutine, and a skip should behave as it does now, because whoever yields on the card still receives a single enumerator that covers its whole life.

The title image does not fit CardTiming well. Its fade-out already has a serialized field, titleCardAnimationDuration, and scenes may hold a tuned value for it. Moving that into a new class would silently lose the tuning. So the image gets just the two lengths it lacks, titleFadeInDuration and titleHoldDuration, next to the existing field. The squared fade remains: at half of the fade-in the alpha is 0.25, which is 2.5 s in with the default 5 s and would be 1 s in with a fade-in of 2 s.

The directed-by text is similar. Both its fades use fadeSpeed already, so only its 3 s hold is missing a setting, and directedByHoldDuration supplies it. With fadeSpeed at its default of 1 the text takes 2 × 1 + 3 = 5 s today and the same afterwards; a hold of 6 gives 8 s. I leave fadeSpeed as it is, since splitting it would be a separate decision about existing tuned values.

Odd values deserve a thought, though I see no need for special handling. A fade length of 0 is probably fine, because AnimateTitles most likely skips its loop and sets the target at once; that is worth confirming. A hold of 0 just means the fade-out follows roughly a frame later. A negative leadIn falls under the same check as 0 and is skipped.

Several comments state these lengths as fixed facts and would become false. The notes on displayTitleCardDuration and titleCardAnimationDuration speak of a fixed 3 s and a fixed 5 s, the card summaries give totals as if they could not change, and the directed-by summary mentions a fixed 3 s hold. Each should name the field it now depends on, and the totals should be stated as totals for the default values. The remark about quoteGroup's lifetime belongs with PlayCard, where the behaviour lives.

A play-mode check should pin two things. With untouched defaults, the three story cards should last about 7 s, 6 s and 5 s, with the a-story card starting its fade without a blank frame and the true-story card opaque after about 0.25 s. With one value changed, only that stage of that card should move: raising the true story's hold from 4 to 6 should turn 6 s into 8 s and leave the other two alone. It is also worth loading an existing scene and confirming that the new entries show the defaults and not zeros.

@@ -22,6 +22,19 @@
     /// </summary>
     public class RedCarpetController : CutsceneController
     {
+        /// <summary>
+        /// Stage lengths of one title card in seconds, played in the order they are listed. A
+        /// leadIn of 0 or less starts the fade-in in the same frame.
+        /// </summary>
+        [System.Serializable]
+        private class CardTiming
+        {
+            public float leadIn;
+            public float fadeIn;
+            public float hold;
+            public float fadeOut;
+        }
+
         [SerializeField]
         private bool debug;
         [SerializeField]
@@ -142,6 +155,17 @@
         private float showQuoteTime;
 
         /// <summary>
+        /// Timing of the year, true-story and a-story cards. The quote card holds for showQuoteTime
+        /// and the enjoy card for displayTitleCardDuration instead.
+        /// </summary>
+        [SerializeField]
+        private CardTiming yearCardTiming = new CardTiming { leadIn = 1f, fadeIn = 2f, hold = 2f, fadeOut = 2f };
+        [SerializeField]
+        private CardTiming trueStoryCardTiming = new CardTiming { leadIn = 1f, fadeIn = 0.5f, hold = 4f, fadeOut = 0.5f };
+        [SerializeField]
+        private CardTiming aStoryCardTiming = new CardTiming { leadIn = 0f, fadeIn = 0.5f, hold = 4f, fadeOut = 0.5f };
+
+        /// <summary>
         /// Length of the ride loop; the character swap at 4 s of ride time can only happen when
         /// this is longer than 4.
         /// </summary>
@@ -178,16 +202,31 @@
         [SerializeField]
         private Image titleImage;
         /// <summary>
-        /// Read only by ShowEnjoy as its hold time; the title image in RedCarpet holds for a fixed
-        /// 3 s instead.
+        /// Read only by ShowEnjoy as its hold time; the title image in RedCarpet holds for
+        /// titleHoldDuration instead.
         /// </summary>
         [SerializeField]
         private float displayTitleCardDuration = 4.0f;
         /// <summary>
-        /// Used only for the title image's fade-out; its fade-in is a fixed 5 s.
+        /// Length of the title image's squared fade-in.
+        /// </summary>
+        [SerializeField]
+        private float titleFadeInDuration = 5.0f;
+        /// <summary>
+        /// Time the title image stays fully visible between its two fades.
+        /// </summary>
+        [SerializeField]
+        private float titleHoldDuration = 3.0f;
+        /// <summary>
+        /// Used only for the title image's fade-out; its fade-in takes titleFadeInDuration.
         /// </summary>
         [SerializeField]
         private float titleCardAnimationDuration = 0.5f;
+        /// <summary>
+        /// Time the directed-by text stays fully visible; both of its fades take fadeSpeed.
+        /// </summary>
+        [SerializeField]
+        private float directedByHoldDuration = 3.0f;
         [SerializeField]
         private Text directedByText;
 
@@ -420,20 +459,37 @@
         private bool jobListPaused = false;
 
         /// <summary>
-        /// quoteGroup is raised to 1 for the card's lifetime and dropped back to 0 at the end. The
-        /// eyelid fade-in starts just before the card's 2 s fade-out, so the two run together.
-        /// Total length is 1 + 2 + 2 + 2 = 7 s.
+        /// Plays one title card with the given timing: lead-in, fade-in to shownAlpha, hold and
+        /// fade-out. quoteGroup is raised to 1 for the card's lifetime and dropped back to 0 at the
+        /// end. With closeEyelids set, the eyelid fade-in starts just before the card's fade-out,
+        /// so the two run together.
+        /// </summary>
+        IEnumerator PlayCard(CanvasGroup card, CardTiming timing, float shownAlpha = 1f, bool closeEyelids = false)
+        {
+            quoteGroup.alpha = 1;
+
+            // Even a zero-length wait costs a frame, so a card without a lead-in skips it.
+            if (timing.leadIn > 0f)
+                yield return new WaitForSeconds(timing.leadIn);
+
+            yield return AnimateTitles(card, shownAlpha, timing.fadeIn);
+            yield return new WaitForSeconds(timing.hold);
+
+            if (closeEyelids)
+                _api.UI.eyelidsController.FadeInEyelids(0.25f);
+
+            yield return AnimateTitles(card, 0f, timing.fadeOut);
+
+            quoteGroup.alpha = 0;
+        }
+
+        /// <summary>
+        /// Year card, closing the eyelids as it fades out. With the default yearCardTiming the
+        /// total length is 1 + 2 + 2 + 2 = 7 s.
         /// </summary>
         IEnumerator ShowYear1955()
         {
-            quoteGroup.alpha = 1;
-            yield return new WaitForSeconds(1f);
-            yield return AnimateTitles(year1995CanvasGroup, 1f, 2f);
-            yield return new WaitForSeconds(2f);
-            _api.UI.eyelidsController.FadeInEyelids(0.25f);
-            yield return AnimateTitles(year1995CanvasGroup, 0f, 2f);
-
-            quoteGroup.alpha = 0;
+            return PlayCard(year1995CanvasGroup, yearCardTiming, 1f, true);
         }
 
         /// <summary>
@@ -468,34 +524,23 @@
         }
 
         /// <summary>
-        /// Lerping alpha toward 2 over 0.5 s makes the value pass 1 after 0.25 s, so the card turns
-        /// opaque in half the fade time; the fade-out then starts from whatever alpha the group
-        /// holds. Reached from IntroSequence above level 0 and from the end of TapeIntro.
+        /// Lerping alpha toward 2 makes the value pass 1 halfway through the timing's fadeIn, so
+        /// the card turns opaque in half the fade time (0.25 s by default); the fade-out then
+        /// starts from whatever alpha the group holds. Reached from IntroSequence above level 0 and
+        /// from the end of TapeIntro.
         /// </summary>
         IEnumerator ShowTrueStory()
         {
-            quoteGroup.alpha = 1;
-            yield return new WaitForSeconds(1f);
-
-            yield return AnimateTitles(trueStoryCanvasGroup, 2f, 0.5f);
-            yield return new WaitForSeconds(4f);
-            yield return AnimateTitles(trueStoryCanvasGroup, 0f, 0.5f);
-
-            quoteGroup.alpha = 0;
-        }
-
-        /// <summary>
-        /// No lead-in wait: 0.5 s fade-in, 4 s hold and 0.5 s fade-out, 5 s in total.
+            return PlayCard(trueStoryCanvasGroup, trueStoryCardTiming, 2f);
+        }
+
+        /// <summary>
+        /// By default there is no lead-in wait: 0.5 s fade-in, 4 s hold and 0.5 s fade-out, 5 s in
+        /// total.
         /// </summary>
         IEnumerator ShowAStory()
         {
-            quoteGroup.alpha = 1;
-
-            yield return AnimateTitles(aStoryCanvasGroup, 1f, 0.5f);
-            yield return new WaitForSeconds(4f);
-            yield return AnimateTitles(aStoryCanvasGroup, 0f, 0.5f);
-
-            quoteGroup.alpha = 0;
+            return PlayCard(aStoryCanvasGroup, aStoryCardTiming);
         }
 
         /// <summary>
@@ -939,11 +984,12 @@
                 if (titleImage != null)
                 {
 
-                    // Squared fade over 5 s: alpha is 0.25 after 2.5 s and 1 at 5 s, then the
-                    // image holds 3 s and fades out over titleCardAnimationDuration.
-                    yield return AnimateTitles(titleImage, 1f, 5f, true);
-
-                    yield return new WaitForSeconds(3f);
+                    // Squared fade: alpha is 0.25 halfway through titleFadeInDuration and 1 at its
+                    // end, then the image holds for titleHoldDuration and fades out over
+                    // titleCardAnimationDuration.
+                    yield return AnimateTitles(titleImage, 1f, titleFadeInDuration, true);
+
+                    yield return new WaitForSeconds(titleHoldDuration);
 
                     yield return AnimateTitles(titleImage, 0f, titleCardAnimationDuration);
 
@@ -1056,9 +1102,9 @@
         }
 
         /// <summary>
-        /// Same SmoothStep fade on directedByText, with no lead-in pause and a fixed 3 s hold.
-        /// RedCarpet waits for it to finish, which takes 2 × fadeSpeed + 3 s, or 5 s with the
-        /// default fadeSpeed of 1.
+        /// Same SmoothStep fade on directedByText, with no lead-in pause and a hold of
+        /// directedByHoldDuration. RedCarpet waits for it to finish, which takes 2 × fadeSpeed +
+        /// directedByHoldDuration, or 5 s with the defaults of 1 and 3.
         /// </summary>
         IEnumerator _DirectedFadeEffect()
         {
@@ -1077,7 +1123,7 @@
             tc.a = 1f;
             directedByText.color = tc;
 
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(directedByHoldDuration);
 
             timer = Time.time + fadeSpeed;
 
